Stored volumes have no upper limit. A baseline or unrestored volume above full scale is kept as it is: a hand-edited 5.0 in the state file, positive infinity, or 1.5 passed by a caller. Later restores would then try to apply an impossible volume. Values above 1.0 should be brought down to 1.0 when they are loaded or recorded, so restores always use a usable level.

The storage already rejects corrupt values at the low end. `Load` drops any entry at or below 0.05, `UpdateBaseline` returns early for such values, and `RecordUnrestored` substitutes 1.0 for them. Nothing guards the other end. Session volumes are scalars between 0.0 and 1.0, yet every path accepts anything above 0.05 unchanged. `UpdateBaseline("App.exe", 1.5f)` stores 1.5 and writes it to disk. A JSON file holding `"a": 3.0` loads 3.0 into `BaselineVolumes`. A file holding a huge exponent that parses to positive infinity also passes the `> 0.05f` test. NaN is already excluded in `Load`, because the comparison is false for it. The tracker reads these maps to restore ducked processes, so such a value probably reaches a volume setter that refuses it or behaves oddly. A process could then stay ducked even though the crash-recovery data was meant to prevent exactly that.

I want to clamp rather than drop. Dropping is how near-zero entries are treated, but for `UnrestoredProcesses` a dropped entry means the process is never restored at all. An entry above 1.0 still carries a clear intent: it was meant to be loud. Full scale is the honest reading of that intent. The same reasoning applies to `RecordUnrestored`, which already falls back to 1.0 for unusable input. Clamping its upper end keeps that method consistent with itself. For `UpdateBaseline` I also clamp instead of rejecting, because rejecting would leave a stale older baseline in place, which is worse than recording full volume.

The bound lives in one small private helper, used by both loops in `Load`, by `UpdateBaseline` and by `RecordUnrestored`. That way the three entry points cannot drift apart. The helper only compares against 1.0. It never sees values at or below 0.05, nor NaN from `Load` or `RecordUnrestored`, because those call sites filter them first. Infinity compares greater than 1.0, so it clamps to 1.0 like any other oversize value. `Save` needs no change because it only serialises what the maps already hold. A bad file therefore gets corrected on the next write of any kind.

Examples. `UpdateBaseline("App.exe", 1.5f)` stores 1.5 under `App` today and will store 1.0. `RecordUnrestored("Player.exe", 0.01f)` still yields 1.0 under `player`. `RecordUnrestored("Player.exe", 2.0f)` yields 2.0 today and will yield 1.0. Loading a file whose `UnrestoredProcesses` holds `"game": 7.5` gives 7.5 today and 1.0 afterwards. Values inside the range, such as 0.7 or 0.5, are stored exactly as before, so the existing expectations on 0.7, 0.5 and the 1.0 fallback all hold.

Tests should pin down several cases. `UpdateBaseline` with 1.5 reads back as 1.0. `RecordUnrestored` with 2.0 reads back as 1.0. A state file written by hand with an oversize or infinite entry loads as 1.0 in both maps. A value of exactly 1.0 is kept unchanged. The comments on `UpdateBaseline` and `RecordUnrestored` that give examples of accepted values need to mention the clamp so they stay accurate.

@@ -74,7 +74,9 @@
                         {
                             if (kvp.Value > 0.05f) // Ignore corrupted near-zero baseline entries
                             {
-                                BaselineVolumes[kvp.Key] = kvp.Value;
+                                // Oversize entries (for example a hand-edited 3.0 or an infinity)
+                                // are brought down to full scale instead of being kept as is.
+                                BaselineVolumes[kvp.Key] = ClampToFullScale(kvp.Value);
                             }
                         }
                         
@@ -83,7 +85,8 @@
                         {
                             if (kvp.Value > 0.05f)
                             {
-                                UnrestoredProcesses[kvp.Key] = kvp.Value;
+                                // Clamped rather than dropped, so the process is still restored.
+                                UnrestoredProcesses[kvp.Key] = ClampToFullScale(kvp.Value);
                             }
                         }
                     }
@@ -130,13 +133,14 @@
         public void UpdateBaseline(string processName, float baseline)
         {
             // Rejects blank names and baselines at or below 0.05. For example, 0.03 is ignored,
-            // while 0.4 is stored and saved.
+            // while 0.4 is stored and saved. Values above full scale are clamped, so 1.5 is
+            // stored as 1.0.
             if (string.IsNullOrWhiteSpace(processName) || baseline <= 0.05f) return;
             
             // Keys drop directory and extension, so C:\Apps\player.exe and player both map to
             // player.
             string key = Path.GetFileNameWithoutExtension(processName);
-            BaselineVolumes[key] = baseline;
+            BaselineVolumes[key] = ClampToFullScale(baseline);
             Save();
         }
 
@@ -146,9 +150,19 @@
             
             string key = Path.GetFileNameWithoutExtension(processName);
             // A baseline at or below 0.05 is recorded as 1.0, for example 0.0 becomes 1.0. This
-            // keeps the value above the cutoff Load applies, so it survives a reload.
-            UnrestoredProcesses[key] = baseline > 0.05f ? baseline : 1.0f;
+            // keeps the value above the cutoff Load applies, so it survives a reload. A baseline
+            // above full scale is clamped to 1.0 as well, for example 2.0 becomes 1.0.
+            UnrestoredProcesses[key] = baseline > 0.05f ? ClampToFullScale(baseline) : 1.0f;
             Save();
+        }
+
+        /// <summary>
+        /// Session volumes are scalars from 0.0 to 1.0, so anything above full scale, including
+        /// positive infinity, is brought down to 1.0 before it is stored or restored.
+        /// </summary>
+        private static float ClampToFullScale(float volume)
+        {
+            return volume > 1.0f ? 1.0f : volume;
         }
 
         public void RemoveUnrestored(string processName)
